The stall window only ever shows the rows that fit in its table. Turning the mouse wheel over the list records a scroll position, but the rows stay where they are, so later slots of one's own stall, and later goods in another player's stall, can be neither seen nor clicked. Make the list really scroll with the wheel, stopping at the first and last row. Show a draggable scroll bar at the right of the rows when they do not all fit. Opening the window should start at the top. A list that fits should look as it does now.

The panel already has half of a scrolling list. Scroll takes a wheel delta, limits it to 30 either way and subtracts it from vecScrollPos.y. The drawing side never picks that number up: DoSlot opens one group at rectVender, which is built from tableRect and vecVenderListPos alone, and starts laying out rows from n = 0. The wheel therefore changes a field and nothing on screen. Any row below the bottom edge of the group is cut off for good, although the loop goes on up to itemSlotNums.

The wheel is evidently meant to work here, because cnStore builds its scroll delegate from panelStore.Scroll and also checks panelStore.bInArea. The caller's half of the contract is in place and must not change: Scroll keeps its signature, its 30 px limit and its direction. I assume a positive delta means "towards the top", since subtracting it makes y smaller, and y reads naturally as the distance scrolled down. The sign the caller sends probably agrees with that, but it should be confirmed by hand with a real wheel.

There is a second defect in the same lines that would surface as soon as the position is used. Scroll has no bounds. Starting at 0, a delta of 50 leaves y at -30, and twenty of those leave it at -600. If I only applied the offset, the rows would slide down out of the table, and the player would have to wind the wheel all the way back. So using the position and limiting it belong together.

For applying the offset, I could subtract vecScrollPos.y wherever a row position is computed, but that touches every label, box and button and makes it easy to miss one. A second group inside the first, moved up by the offset, does the job in one place. Row positions stay relative to row 0, the outer group still clips to the table, and the icon, name, level and price of a row move together with its button. I round the offset for that group so that text lands on whole pixels even when a drag gives a fractional position.

Unity's ready-made scroll view is the obvious alternative. I avoid it because by default it reacts to wheel events itself, and the wheel already arrives through Scroll, so a single notch could move the list twice. Keeping one owner of the wheel and drawing a plain vertical scroll bar beside the rows is more predictable. The bar has no wheel handling of its own to compete with the existing route.

The height of the content needs care. Rows are 80 px apart, but the item box starts vecItemPos.y, 15 px, below the top of its row and is as tall as the row step, so the last box reaches 15 px past a simple 80 times the row count. If the inner group were only 80 px per row, the bottom of the last box would be shaved off, even in a one-row list that looks right today. So the height is 80 per row plus that offset: 95 px for one row and 815 px for ten.

The row count is not always itemSlotNums either. In a visitor's view, empty slots are skipped and the rows pack together, so the slot count can be larger than the number of rows, and limiting by it would let the player scroll into blank space. DoSlot already has the true figure in n when its loop ends, so I remember that in a field and use it for the limit. The inner group itself is sized from itemSlotNums, which is never less than the rows drawn, so nothing is clipped on the first pass, when the remembered count is still 0.

Take ten rows in the default 337 px view. At present a delta of -50 sets y to 30 and the first row stays exactly where it was. With the new lines the same delta sets y to 30 and the inner group starts at -30, so every row moves up by 30 px. Continuing that way, y stops at 815 - 337 = 478, where the last item box ends flush with the bottom of the view. A delta of 50 at the top now leaves y at 0 instead of -30.

Four rows are the interesting boundary. They need 335 px, which is less than 337, so the limit is 0, the wheel has no effect and no bar is drawn. The inner group then sits at 0 and the list looks as it does today. Five rows need 415 px, so 78 px can be scrolled and the bar appears. It goes at x 435, just right of the 433 px row buttons, so a drag on it does not land on a row.

The position must also be forgotten between openings. ShowWindow already clears the entry list and restarts the slide-in, so it is the natural place to put y and the remembered row count back to 0. Without that, a player who leaves one stall scrolled halfway down would open the next one in the middle. If the count shrinks while the window is open, the limit at the start of DoSlot brings the position back on the next GUI event.

The enabled state needs watching, since a sold row switches it off inside the loop. The bar is drawn after GUI.enabled is put back to bSet, so a sold last row does not leave it dead, while a window that is waiting or covered by a popup still blocks it along with everything else. The bar takes its look from whatever skin is active, and I would check that the game's skin has usable scroll bar styles.

A test should pin down the limits: no movement for four rows, a maximum of 78 for five and 478 for ten, no negative position after wheeling up at the top, and 0 after ShowWindow. By hand, I would scroll an own stall to its last slot, click that row and confirm that the right item responds, then do the same in a visitor's view with gaps between the occupied slots. Clicks on rows scrolled out of the table should also be tried, since clipping them is left to the groups.

@@ -42,7 +42,9 @@
     public Rect NpcFace = new Rect(57, 25, 85, 85);
     public Rect NpcName = new Rect(130, 37, 128, 25);
     /// <summary>
-    /// Scroll subtracts clamped wheel deltas from y.
+    /// How far the list is scrolled down: y is the number of pixels hidden above the table. Scroll
+    /// and the scroll bar move it, and ClampScroll keeps it between 0 and the height that does not
+    /// fit. x is not used.
     /// </summary>
     public Vector2 vecScrollPos = new Vector2(0, 0);
     /// <summary>
@@ -101,6 +103,11 @@
     /// </summary>
     private int itemSlotNums;
     /// <summary>
+    /// Number of rows DoSlot drew last; ShowWindow resets it to 0. It can be lower than
+    /// itemSlotNums, because a visitor's list leaves out empty slots.
+    /// </summary>
+    private int iRowNums = 0;
+    /// <summary>
     /// Picks which buttons OnGUI draws; eNONE_STORE draws none of them.
     /// </summary>
     cnStore.eStoreMode storeMode = cnStore.eStoreMode.eNONE_STORE;
@@ -324,6 +331,12 @@
         // The group is 5 px narrower than the table, less the list offset.
         Rect rectVender = new Rect(vecVenderListPos.x, vecVenderListPos.y, tableRect.width - vecVenderListPos.x - 5, tableRect.height - vecVenderListPos.y);
         GUI.BeginGroup(rectVender);
+
+        // The rows go into a second group that is moved up by the scroll position, so their own
+        // positions stay relative to row 0 while the outer group clips them to the table.
+        ClampScroll();
+        Rect rectRows = new Rect(0, -Mathf.Round(vecScrollPos.y), rectVender.width, GetListHeight(itemSlotNums));
+        GUI.BeginGroup(rectRows);
 
         int n = 0;
         for (int i = 0; i < itemSlotNums; i++)
@@ -403,6 +416,50 @@
         }
         GUI.enabled = bSet;
         GUI.EndGroup();
+
+        iRowNums = n;
+        DrawScrollBar();
+        GUI.EndGroup();
+    }
+    /// <summary>
+    /// Height of the part of the table that shows rows.
+    /// </summary>
+    float GetViewHeight()
+    {
+        return tableRect.height - vecVenderListPos.y;
+    }
+    /// <summary>
+    /// Height the given number of rows needs. An item box starts vecItemPos.y (15 px) below the top
+    /// of its row and is as tall as the 80 px row step, so the last box ends that much lower than
+    /// 80 px per row: 10 rows need 815 px.
+    /// </summary>
+    float GetListHeight(int rows)
+    {
+        return 80 * rows + vecItemPos.y;
+    }
+    /// <summary>
+    /// Keeps the scroll position between the first and the last row. With the default 337 px view,
+    /// 10 rows leave 478 px to scroll, and 4 rows (335 px) leave none.
+    /// </summary>
+    void ClampScroll()
+    {
+        float fMax = Mathf.Max(0f, GetListHeight(iRowNums) - GetViewHeight());
+        vecScrollPos.y = Mathf.Clamp(vecScrollPos.y, 0f, fMax);
+    }
+    /// <summary>
+    /// Draws the scroll bar right of the rows, which end at x 433. Nothing is drawn when all rows
+    /// fit.
+    /// </summary>
+    void DrawScrollBar()
+    {
+        float fView = GetViewHeight();
+        float fList = GetListHeight(iRowNums);
+        if (fList <= fView)
+            return;
+
+        // Starts 10 px down to stay clear of the shadow strip at the top of the table.
+        Rect rectBar = new Rect(435, 10, 15, fView - 10);
+        vecScrollPos.y = GUI.VerticalScrollbar(rectBar, vecScrollPos.y, fView, 0f, fList);
     }
     void RenderItem()
     {
@@ -422,13 +479,15 @@
         GUI.EndGroup();
     }
     /// <summary>
-    /// Resets the slide-in and the entry list, fetches the inventory manager object and its
-    /// InventoryManagerScript, and loads the two background textures only if they are not already
-    /// set.
+    /// Resets the slide-in, the list's scroll position and the entry list, fetches the inventory
+    /// manager object and its InventoryManagerScript, and loads the two background textures only if
+    /// they are not already set.
     /// </summary>
     public void ShowWindow()
     {
         fWindowScroll = 0f;
+        vecScrollPos.y = 0f;
+        iRowNums = 0;
         list.Clear();
         mInventoryManager = GlobalManager.GetManager(11);
         mInventoryManagerScript = (InventoryManagerScript)mInventoryManager.GetComponent(typeof(InventoryManagerScript));
@@ -546,9 +605,11 @@
     }
     public void Scroll(float fVal)
     {
-        // Each step moves by at most 30 px: a delta of 50 lowers y by 30.
+        // Each step moves by at most 30 px: a delta of 50 lowers y by 30, but never below 0, and
+        // a negative delta never raises it past the last row.
         fVal = Mathf.Clamp(fVal, -30, 30);
         vecScrollPos.y -= fVal;
+        ClampScroll();
     }
     public void SetMode(cnEvent myevent)
     {
